Feedback complaints and one-click unsubscribes in the delivery insight service do the same job with two separately written copies of the logic. Each reads a send's recipients, picks the newest row for an address regardless of case, stamps it, records an event and then suppresses the address. A later change to the row cap, the newest-row rule or the write order could easily reach one path and miss the other. Please have both paths share a single definition of these steps. Events, suppression entries, return values and public methods must stay exactly as they are.

The complaint path and the unsubscribe path are the same operation with different labels. Both call ListRecipientsBySendAsync with a cap of 5000, choose the row with the latest CreatedAtUtc for an address while ignoring case, set UpdatedAtUtc, call WriteChangesAsync with a fixed event type, and then call AddListEntryAsync. Nothing is wrong with the results today. The weakness is that the rules live in two places and are phrased differently, so it takes careful reading to see that they agree.

The lookup is where the phrasing differs most. The complaint path groups every row by address with StringComparer.OrdinalIgnoreCase and keeps the newest of each group in a dictionary. The unsubscribe path filters with Equals under StringComparison.OrdinalIgnoreCase, sorts descending and takes the first. Those select the same row, including on a tie in CreatedAtUtc, because the grouping keeps source order and the LINQ sort is stable. The dictionary is the form to share: a complaint report can name several recipients, and an unsubscribe simply asks it for one key.

Take a send with two rows whose addresses differ only in letter case, one created at 10:00 and one at 11:00. Today a complaint finds a single dictionary entry holding the 11:00 row, and an unsubscribe sorts both rows and takes the 11:00 one. With the shared lookup both get that same entry. If the normalized address matches no row, the unsubscribe currently gets null from FirstOrDefault and returns false; afterwards TryGetValue fails and it returns false before anything is stamped or written.

The second shared piece is the recording: stamp the rows, write them with their event, then add the suppression entries. I want the order fixed in one place, because every row has to be written before the first suppression entry is added. The helper takes a list, so a complaint still makes one WriteChangesAsync call for all its rows and an unsubscribe passes a list of one. Calling it once per complained row would be shorter to read but would split that single write, so I rule it out.

The differing values stay with the callers. A complaint passes "delivery.complained", the reason "complaint", the class "spam_rejected", its report text and 180 days. An unsubscribe passes "delivery.unsubscribed", the reason "unsubscribe", a null class, its RFC 8058 text and default, which is 0 for the int days parameter. I keep default there as it is written now, since it probably stands for a suppression without an expiry. Folding these into a switch on the event type would only hide them.

Moving the stamp needs a little care. The complaint path reads the clock once before its loop and stamps each accepted row inside it; the helper reads the clock once just before writing and stamps the rows it is given. All rows of one report still share one time, and a row refused by ReporterMayComplain is still never stamped, because it never enters the complained list. The time itself is taken marginally later, after the reporter checks, and that slightly later time is what the rows record and their event keys are built from.

There is a small cost: an unsubscribe now builds groups for every address in the send instead of filtering for one. The read is already capped at 5000 rows and is probably the dominant expense, so I accept that rather than keep a second lookup. Both helpers are private and RecordUnsubscribeAsync keeps its signature; the transactional send endpoint and the audience service both await it with a send id, an address and a token, and they need no change. A failure inside the shared steps still surfaces in the unsubscribe's own try block.

Tests should pin the behaviour that both paths have in common. With duplicate rows differing in case, each path should update only the newest one. A complaint naming two acceptable recipients should give both the same update time, with both rows written before either suppression entry appears. An unsubscribe for an unknown address should return false and write nothing. The stored reason, class, diagnostic and duration are worth asserting for each path too, since several adjacent string arguments are easy to swap by accident.

@@ -106,14 +106,7 @@
             if (send is not null) break;
         }
         if (send is null) return 0;
-        // At most 5,000 recipient rows are read. Reported addresses beyond that cannot be matched.
-        var recipientRows = await _store.ListRecipientsBySendAsync(send.SendId, 5000, ct).ConfigureAwait(false);
-        // When an address appears more than once, the newest row for it wins, matched without
-        // regard to case.
-        var rows = recipientRows.GroupBy(r => r.Address, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.OrderByDescending(r => r.CreatedAtUtc).First(),
-                StringComparer.OrdinalIgnoreCase);
-        var now = DateTimeOffset.UtcNow;
+        var rows = await NewestRecipientsByAddressAsync(send.SendId, ct).ConfigureAwait(false);
         var complained = new List<DeliveryRecipientRecord>();
         foreach (var parsed in report.Recipients)
             if (rows.TryGetValue(parsed.Address, out var row) && !complained.Contains(row))
@@ -123,16 +116,11 @@
                 if (!ReporterMayComplain(reporter, row.Address))
                     _logger.LogInformation(
                         "Ignored a feedback report for Delivery Insight: the reporter is not the recipient's provider or a configured FBL reporter.");
-                else { row.UpdatedAtUtc = now; complained.Add(row); }
+                else complained.Add(row);
             }
         if (complained.Count == 0) return 0;
-        // The complained rows are written as changed rows, each with a delivery.complained event,
-        // before their suppression entries are added.
-        await WriteChangesAsync(complained, [], _ => "delivery.complained", ct).ConfigureAwait(false);
-        foreach (var row in complained)
-            await AddListEntryAsync(row, "complaint", "spam_rejected",
-                $"ARF {report.FeedbackType ?? "abuse"} report", 180,
-                ct).ConfigureAwait(false);
+        await SuppressWithEventAsync(complained, "delivery.complained", "complaint", "spam_rejected",
+            $"ARF {report.FeedbackType ?? "abuse"} report", 180, ct).ConfigureAwait(false);
         return complained.Count;
     }
 
@@ -143,16 +131,10 @@
     {
         try
         {
-            var normalized = Normalize(address);
-            // The newest row for the normalized address is the one updated. Matching ignores case.
-            var row = (await _store.ListRecipientsBySendAsync(sendId, 5000, ct).ConfigureAwait(false))
-                .Where(r => r.Address.Equals(normalized, StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(r => r.CreatedAtUtc).FirstOrDefault();
-            if (row is null) return false;
-            row.UpdatedAtUtc = DateTimeOffset.UtcNow;
-            await WriteChangesAsync([row], [], _ => "delivery.unsubscribed", ct).ConfigureAwait(false);
-            await AddListEntryAsync(row, "unsubscribe", null, "RFC 8058 one-click unsubscribe",
-                default, ct).ConfigureAwait(false);
+            var rows = await NewestRecipientsByAddressAsync(sendId, ct).ConfigureAwait(false);
+            if (!rows.TryGetValue(Normalize(address), out var row)) return false;
+            await SuppressWithEventAsync([row], "delivery.unsubscribed", "unsubscribe", null,
+                "RFC 8058 one-click unsubscribe", default, ct).ConfigureAwait(false);
             return true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -206,6 +188,30 @@
         }
     }
 
+    /// <summary>A send's recipient rows by address, matched without regard to case. The
+    /// newest row wins when an address appears more than once.</summary>
+    private async Task<Dictionary<string, DeliveryRecipientRecord>> NewestRecipientsByAddressAsync(
+        Guid sendId, CancellationToken ct)
+    {
+        // At most 5,000 recipient rows are read. Addresses beyond that cannot be matched.
+        var recipientRows = await _store.ListRecipientsBySendAsync(sendId, 5000, ct).ConfigureAwait(false);
+        return recipientRows.GroupBy(r => r.Address, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.OrderByDescending(r => r.CreatedAtUtc).First(),
+                StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Writes the rows as changed, each with an event of the given type, before
+    /// their suppression entries are added.</summary>
+    private async Task SuppressWithEventAsync(IReadOnlyList<DeliveryRecipientRecord> rows, string eventType,
+        string reason, string? bounceClass, string? diagnostic, int days, CancellationToken ct)
+    {
+        var now = DateTimeOffset.UtcNow;
+        foreach (var row in rows) row.UpdatedAtUtc = now;
+        await WriteChangesAsync(rows, [], _ => eventType, ct).ConfigureAwait(false);
+        foreach (var row in rows)
+            await AddListEntryAsync(row, reason, bounceClass, diagnostic, days, ct).ConfigureAwait(false);
+    }
+
     private async Task AddListEntryAsync(DeliveryRecipientRecord r, string reason, string? bounceClass,
         string? diagnostic, int days, CancellationToken ct)
     {
